The arc-bend processor decides which settings to send to its shader from a first-run flag that is only raised in the constructor, plus three loose cached numbers. None of that is tied to the shader that actually holds the values, so if the shader is ever built again, settings that have not changed since would never reach it. Rework this so each newly built shader receives the bend angle, axis angle and anchor on its next update, and afterwards only values that changed are written. Also clear up the misleading degree names on radian values. Rendered results for existing projects must stay the same.

Update currently converts the three animated settings, compares each one with a field of nearly the same name, and writes the ones that differ to the shader. The fields `bendAngle`, `axisAngle` and `anchor` start at 0, which is a legitimate value for all three, so they cannot say by themselves whether anything has been sent. The `isFirst` flag covers that gap by forcing every write on the first call. Four fields together therefore describe one fact: what the shader has been given so far.

The weakness is where that fact is kept up to date. `isFirst` becomes true in the constructor and false at the end of Update, and `CreateEffect`, which is where a new `ArcBend` comes into being, touches neither the flag nor the cached numbers. The bookkeeping therefore follows the lifetime of the processor and not the lifetime of the shader. As long as the base class builds the shader only once the two coincide. I still have to check whether it ever calls `CreateEffect` a second time, but this class should not quietly depend on the answer.

Take a bend of 90, an axis of 0 and an anchor of 50, all constant. Under the present lines the first Update sends about 1.5708, 0 and 0.5, then stores them and clears the flag. If a second `ArcBend` is then created, the next Update computes the same three numbers, finds the flag false and every comparison equal, and writes nothing. The new shader keeps whatever it starts with. Under the new lines the record of sent values is emptied when the shader is created, so the next Update sends 1.5708, 0 and 0.5 again, and the update after that sends nothing.

I replace the four fields with a single nullable value, `sentParameters`, holding the three numbers as a small private record struct. Null means that the current shader has received nothing, which is exactly what the flag was expressing, and a non-null value is the complete set it holds. The flag and the numbers can no longer disagree, because there is only one thing to assign. A smaller alternative is to set `isFirst` back to true inside `CreateEffect`. That would close the gap, but it leaves a name that no longer means what it says and four fields that must be kept in step by hand.

The order of construction matters here. The constructor goes through `base(devices)` before its own body, and the base class probably builds the shader from there. A nullable field with no initialiser is already null at that point, and `CreateEffect` sets it to null again, so nothing is left for the constructor body to do except store the item. Dropping the flag assignment from the constructor is safe whether the shader is built during the base call or later.

The writes themselves move into `ApplyTo` on the struct, which takes the shader and the previously sent set. Each comparison has the form `sent?.BendAngle != BendAngle`. When `sent` is null the left side is null, and a null compared with a real number counts as different, so all three properties are written without a separate flag test. When `sent` has a value, the comparison is the ordinary float one used today, including for NaN, which never equals itself and so is still written every time. I considered comparing the whole struct at once, but that would write all three properties whenever any one of them moved, which is more than the present code does.

A second example shows that this selectivity holds. Suppose one frame has bend 90, axis 0 and anchor 50, and the next has bend 45 with the others unchanged. Today only `BendAngle` is written on the second frame, with about 0.7854. With the new comparison the sent set holds 1.5708, 0 and 0.5, so again only the bend differs and only `BendAngle` is written. The order of writes also stays bend, axis, anchor.

The locals `bendDeg` and `axisDeg` hold radians, as the multiplication by pi over 180 and the comment above them both show. Someone reading the comparison further down could easily take them for degrees. Once the fields are gone the locals can simply be called `bendAngle` and `axisAngle` without needing `this.` to tell them apart. The conversion arithmetic stays exactly as it is, including the cast to float at the end, so every value sent is the same number as before.

The sent set is recorded only after the writes, as the cached fields are today. If a property setter throws, the old record stays in place and the next update tries again. The `effect!` assertion remains at the single call to `ApplyTo`: when no usable shader exists, Update probably returns before reaching this point, and I am not altering that arrangement. The description at the top of the file says that only changed values are written, so it needs to add that a new shader gets all three.

A test should pin down three cases. The first update after construction must write all three properties even when every setting is 0, since that is the case the flag existed for. A later update with one changed setting must write only that property. An update following a second `CreateEffect` with unchanged settings must write all three once and then go quiet. Checking this probably needs some way of observing writes on `ArcBend`, or a real device and a comparison of rendered frames.

@@ -2,8 +2,8 @@
  * Drives a custom Direct2D arc-bend shader from an item's animated settings. CreateEffect builds
  * the shader and hands it and its output image to the base class's disposer, and setInput and
  * ClearEffectChain attach and detach input slot 0. Update evaluates the bend angle, axis angle and
- * anchor each frame, writes only the values that changed, and returns the draw description
- * unchanged.
+ * anchor each frame, writes only the values that differ from those last sent to the current shader
+ * (all three for a newly built one), and returns the draw description unchanged.
  */
 using YukkuriMovieMaker.Commons;
 using Vortice.Direct2D1;
@@ -16,16 +16,13 @@
     readonly Project.Effects.ArcBendEffect item;
     ArcBend? effect;
 
-    bool isFirst;
-    float bendAngle;
-    float axisAngle;
-    float anchor;
+    // The values the current shader holds; null until it has been given its first set.
+    ShaderParameters? sentParameters;
 
     public ArcBendEffect(IGraphicsDevicesAndContext devices, Project.Effects.ArcBendEffect item)
         : base(devices)
     {
         this.item = item;
-        isFirst = true;
     }
 
     public override DrawDescription Update(EffectDescription effectDescription)
@@ -37,32 +34,16 @@
         var fps = effectDescription.FPS;
 
         // Both angles go from degrees to radians, so 90 becomes about 1.5708.
-        var bendDeg = (float)(item.BendAngle.GetValue(frame, length, fps) * Math.PI / 180.0);
-        var axisDeg = (float)(item.AxisAngle.GetValue(frame, length, fps) * Math.PI / 180.0);
+        var bendAngle = (float)(item.BendAngle.GetValue(frame, length, fps) * Math.PI / 180.0);
+        var axisAngle = (float)(item.AxisAngle.GetValue(frame, length, fps) * Math.PI / 180.0);
         // Anchor is a percentage scaled to 0..1, so 50 becomes 0.5.
         var anchor = (float)(item.Anchor.GetValue(frame, length, fps) / 100.0);
 
-        // isFirst makes the first call send all three values; without it, a value equal to the
-        // fields' initial 0 would never reach the shader.
-        if (isFirst || this.bendAngle != bendDeg)
-        {
-            effect!.BendAngle = bendDeg;
-        }
-        if (isFirst || this.axisAngle != axisDeg)
-        {
-            effect!.AxisAngle = axisDeg;
-        }
-        if (isFirst || this.anchor != anchor)
-        {
-            effect!.Anchor = anchor;
-        }
+        var parameters = new ShaderParameters(bendAngle, axisAngle, anchor);
+        parameters.ApplyTo(effect!, sentParameters);
 
-        // The cache is updated after the writes so the next frame compares against what the shader
-        // now holds.
-        isFirst = false;
-        this.bendAngle = bendDeg;
-        this.axisAngle = axisDeg;
-        this.anchor = anchor;
+        // Recorded after the writes so the next frame compares against what the shader now holds.
+        sentParameters = parameters;
 
         return effectDescription.DrawDescription;
     }
@@ -76,6 +57,8 @@
     protected override Vortice.Direct2D1.ID2D1Image CreateEffect(IGraphicsDevicesAndContext devices)
     {
         effect = new ArcBend(devices);
+        // A new shader has received nothing yet, so the next Update must send all three values.
+        sentParameters = null;
         // An unusable shader is disposed and null is returned instead of an output image.
         if (!effect.IsEnabled)
         {
@@ -93,4 +76,26 @@
     {
         effect?.SetInput(0, input, true);
     }
+
+    // One full set of shader values: both angles in radians, the anchor in 0..1.
+    readonly record struct ShaderParameters(float BendAngle, float AxisAngle, float Anchor)
+    {
+        // Writes the values that differ from sent. A null sent differs from every value, 0
+        // included, so all three are written.
+        public void ApplyTo(ArcBend effect, ShaderParameters? sent)
+        {
+            if (sent?.BendAngle != BendAngle)
+            {
+                effect.BendAngle = BendAngle;
+            }
+            if (sent?.AxisAngle != AxisAngle)
+            {
+                effect.AxisAngle = AxisAngle;
+            }
+            if (sent?.Anchor != Anchor)
+            {
+                effect.Anchor = Anchor;
+            }
+        }
+    }
 }
